Columns whose CLR type is not one of the types the rowset knows are written with the schema type "any" and come back as object columns. Reading never fills them: any non-empty cell in such a column is silently turned into DBNull. That includes every UInt64 column, since unsigned long has no mapping and falls into "any". Values that serialize without complaint should not vanish on the way back. An unsigned long column should round-trip with its type and values intact. Cells in object columns should keep their text rather than be dropped.

The reading loop in ReadXml decides each cell's value by testing the column's DataType against a fixed chain of types. String columns take the text as is. For every other column the value starts as DBNull.Value and is replaced only when the text is non-empty and one of the branches for int, short, uint, UInt16, bool, decimal, double, float, char, byte, sbyte, long, DateTime or byte[] matches. If no branch matches, the value stays DBNull and is stored in the row without any error.

On the writing side, TypeToName sends every type it does not list to "any". NameToType maps "any" back to typeof(object), so an object column is exactly the case the parsing chain never covers. Every non-empty cell of such a column is lost on read. The writer has no such gap, because it hands row[col] to writer.WriteValue whatever the type is. For the same reason, a column of type ulong is written correctly with its digits as element text, but it is declared s:any in the schema and reads back as an all-DBNull object column. Take a ulong column "Id" holding 18446744073709551615. Today it leaves as the text 18446744073709551615 under type "any" and returns as an object column whose cell is DBNull.

There are two parts to the fix, and they serve the same goal. First, ulong gets a real mapping. I add "unsignedLong" to TypeToName and the inverse to NameToType, keeping the two maps mirror images as the class comment requires. I also add a branch in the reading chain that parses with XmlConvert.ToUInt64, the same way its neighbours use XmlConvert. After this the "Id" column is declared unsignedLong, comes back as a ulong column, and holds 18446744073709551615UL. Second, for object columns, which are what is left of "any", the chain gets a final branch that stores the non-empty text as a string.

For object columns I considered doing more, such as recording the CLR type name in an extended property and converting back. That would mean a new attribute in the schema, which other XMLA clients would not understand, and it would change the written format. Keeping the text is the most that can be recovered from what is already on the wire. A TimeSpan column, for example, comes back as an object column holding the written duration text instead of DBNull. Empty text in an object column still stays DBNull, because the new branch sits inside the sval.Length > 0 test. That keeps the null-cell rule the same as for the other non-string types, and only string columns treat an empty element as an empty string.

One behaviour changes for incoming data. A schema that already declares unsignedLong currently falls through NameToType's final else and yields a string column. After the change it yields a ulong column, so its text is parsed, and malformed or negative text throws out of ReadXml like the other numeric types do. That is consistent with how "long" and "unsignedInt" are treated already, and it is what the declared type asks for.

The comments need to match. The comment above the value selection in ReadXml describes string columns against "the other listed types", so I extend it to say what object columns do. The TypeToName summary says unlisted types become "any" and map back to object. That is still true, but it should also say that such cells now come back as strings.

Writing ulong values needs nothing new. WriteValue already produces the XSD lexical form for UInt64, which XmlConvert.ToUInt64 accepts. The schema name is built with the same urnxsd namespace as the others, so the output becomes s:unsignedLong.

A test should round-trip a table with a ulong column holding UInt64.MaxValue and a DBNull. It should check that the column type is ulong, that the value is equal, and that the null stays DBNull. The test should also cover an object column holding a string and a DBNull, checking that the string comes back as text and the null as DBNull. The existing case where a Rowset with no table returns null must be unaffected, since none of this touches the empty form.

@@ -108,6 +108,8 @@
                         // String columns keep the text even when it is empty, while for the other
                         // listed types an empty element stays DBNull. A null cell, written as an
                         // empty element, therefore reads back as DBNull except in string columns.
+                        // Object columns, which come from the schema type "any", keep non-empty
+                        // text as a string, since the original CLR type is not recorded.
                         if (col.DataType == typeof(String))
                         {
                             value = sval;
@@ -165,6 +167,10 @@
                             {
                                 value = System.Xml.XmlConvert.ToInt64(sval);
                             }
+                            else if (col.DataType == typeof(ulong))
+                            {
+                                value = System.Xml.XmlConvert.ToUInt64(sval);
+                            }
                             else if (col.DataType == typeof(DateTime))
                             {
                                 // RoundtripKind keeps the kind the text states: a trailing Z gives
@@ -175,6 +181,10 @@
                             else if (col.DataType == typeof(byte[]))
                             {
                                 value = System.Convert.FromBase64String(sval);
+                            }
+                            else if (col.DataType == typeof(object))
+                            {
+                                value = sval;
                             }
                         }
                         
@@ -348,7 +358,8 @@
 		/// <summary>
 		/// Maps CLR types to XSD built-in names. Signedness flips between the two vocabularies, so
 		/// sbyte is "byte" and byte is "unsignedByte". Types not listed become "any", which
-		/// NameToType maps back to object.
+		/// NameToType maps back to object; ReadXml keeps the non-empty cells of such columns as
+		/// strings.
 		/// </summary>
 		private XmlQualifiedName TypeToName(Hashtable typeMap, Type clrType)
 		{
@@ -414,6 +425,10 @@
 				else if (clrType == typeof(long))
 				{
 					xsdType = "long";
+				}
+				else if (clrType == typeof(ulong))
+				{
+					xsdType = "unsignedLong";
 				}
 				else if (clrType == typeof(DateTime))
 				{
@@ -496,6 +511,10 @@
 			else if (typeLabel == "long")
 			{
 				return typeof(long);
+			}
+			else if (typeLabel == "unsignedLong")
+			{
+				return typeof(ulong);
 			}
 			else if (typeLabel == "dateTime")
 			{
